In the main menu's typed key sequences, every letter that counts towards both sequences (a, m, t, o, d and e) carries its own copy of the same two checks, one for the cheat sequence and one for the revert sequence. The copies differ only in the letter, so the matching rule is stated six times, and a slip in one would quietly break a sequence. The rule for shared letters should be stated once. Typing must behave exactly as it does now, including which key wins when several go down in one frame.

PollKeys is an if-else chain over Input.GetKeyDown. In the branches for A, M, T, O, D and E the body is the same pair of checks: compare cheatersHaveNoBalls at cheatIndex with the letter and increment cheatIndex if it matches, then compare revertCheating at revertIndex with the same letter and increment revertIndex if that matches. Only the character literal changes from one branch to the next.

That makes each of these branches eight lines long to say one thing: this letter is a candidate for both sequences. The letter itself appears three times per branch, once as a KeyCode and twice as a character. If one of the two character literals were wrong, or one check incremented the other index, nothing would fail to compile; one sequence would simply stop advancing at that letter. Because the bodies look so alike, such a slip is easy to read past.

The rule worth keeping in one place is the pair of comparisons with their increments. I move it into a private method, AdvanceBothSequences, that takes the typed character. Each of the six branches then becomes a single call such as AdvanceBothSequences('m'). The letter is written once as a KeyCode and once as a character, side by side, which is easy to check by eye.

I keep the if-else chain itself. It decides that only the first matching key counts in a frame, and the order of its branches settles which key that is. Replacing it with a loop over a key table or with the frame's typed text is tempting, since it would remove more lines, but it could change what happens when two keys go down together, and typed text also depends on keyboard layout and modifiers in ways GetKeyDown does not. That would be a behaviour change, and this task is only about the repetition.

I also considered a smaller helper that handles one sequence at a time, taking the string and the index and returning the new index. The shared branches would then still need two calls each, with the letter passed twice, so the pairing I want to state once would remain spelled out six times. Since cheatIndex and revertIndex are properties, they cannot be passed by ref either, so every call would need an assignment back. One method that handles both is the better fit.

The branches for the other letters, such as R, S, N and F, probably each feed a single sequence, and there the check is not paired with a twin. I leave those alone. Routing them through the same method would have each letter tested against a sequence that never contains it, which should be harmless but would blur the meaning of the name. With this split, a call to AdvanceBothSequences tells the reader that the letter belongs to both sequences.

Take the example from the summary above PollKeys: typing a, r, m from the start. When M goes down, cheatIndex is 2 and revertIndex is 0. The present branch finds 'm' at position 2 of the cheat sequence and raises cheatIndex to 3; the second check compares 'm' with the f that starts fatal1tymode, fails, and leaves revertIndex at 0. Under the new lines the branch calls AdvanceBothSequences('m'), which makes the same two comparisons in the same order and ends with 3 and 0.

A case where both move is A pressed when cheatIndex is 0 and revertIndex is 1, which is where typing f from the start should leave things. The cheat sequence begins with a, and fatal1tymode has a at position 1, so today both checks succeed and the indexes become 1 and 2. The new call with 'a' gives 1 and 2 as well. The two ifs in the method must stay independent, with no else between them, or this case would lose the second increment.

The bounds behave as before. Both comparisons index into the strings without a range check, so they rely on neither index having reached the end of its string when a key is handled. Cheat sets both indexes back to zero, and the other completion path presumably does the same. The method reads the same positions at the same moment as the inline code did, so it neither adds nor removes a risk there.

Nothing outside the class needs to change. Levels.cs creates the menu by adding MainMenuSceneScript to a new GameObject, and that still works, since the component's name and its Unity entry points are untouched and the new method is private. The method holds no state of its own. The cost is one extra call on a frame where one of the six keys goes down, which does not matter.

The summary on PollKeys stays true, because a key still advances an index only when it equals that sequence's next character. I add a sentence to it saying where the shared letters are tested, so someone reading the chain knows why some branches make a call and others compare in place. The new method gets its own short summary in the same style. The existing remark about the code being very bad stays, since the chain is still long.

A test for this would have to drive Input, which is awkward for GetKeyDown, so checking by hand in the menu is probably the practical route. What it should pin down is that each full sequence still completes when typed from the start, that a, r, m leaves the indexes at 3 and 0, and that f then a leaves them at 1 and 2. It is also worth pressing each of the six shared letters when neither sequence expects it, to confirm that both indexes stay where they are.

@@ -265,21 +265,15 @@
 	/// Only the first matching key in the if-else chain counts in a frame. A key advances an index
 	/// only when it equals that sequence's next character, and a handled letter that doesn't match
 	/// leaves the index unchanged. For example, typing a, r, m from the start raises cheatIndex to
-	/// 3, while revertIndex stays 0 because fatal1tymode expects f first.
+	/// 3, while revertIndex stays 0 because fatal1tymode expects f first. Letters that occur in
+	/// both sequences are tested by AdvanceBothSequences.
 	/// </summary>
 	private void PollKeys()
 	{
 		//This code is very bad. I feel dirty.
 		if ( Input.GetKeyDown (KeyCode.A))
 		{
-			if (cheatersHaveNoBalls[cheatIndex] == 'a')
-			{
-				cheatIndex++;
-			}
-			if (revertCheating[revertIndex] == 'a')
-			{
-				revertIndex++;
-			}
+			AdvanceBothSequences('a');
 		}
 		else if ( Input.GetKeyDown (KeyCode.R))
 		{
@@ -291,79 +285,44 @@
 		}
 		else if ( Input.GetKeyDown (KeyCode.M))
 		{
-			if (cheatersHaveNoBalls[cheatIndex] == 'm')
+			AdvanceBothSequences('m');
+		}
+		else if ( Input.GetKeyDown (KeyCode.S))
+		{
+			if (cheatersHaveNoBalls[cheatIndex] == 's')
 			{
 				cheatIndex++;
 			}
-			if (revertCheating[revertIndex] == 'm')
-			{
-				revertIndex++;
-			}
-		}
-		else if ( Input.GetKeyDown (KeyCode.S))
-		{
-			if (cheatersHaveNoBalls[cheatIndex] == 's')
+		}
+		else if ( Input.GetKeyDown (KeyCode.T))
+		{
+			AdvanceBothSequences('t');
+		}
+		else if ( Input.GetKeyDown (KeyCode.O))
+		{
+			AdvanceBothSequences('o');
+		}
+		else if ( Input.GetKeyDown (KeyCode.N))
+		{
+			if (cheatersHaveNoBalls[cheatIndex] == 'n')
 			{
 				cheatIndex++;
 			}
 		}
-		else if ( Input.GetKeyDown (KeyCode.T))
-		{
-			if (cheatersHaveNoBalls[cheatIndex] == 't')
+		else if ( Input.GetKeyDown (KeyCode.G))
+		{
+			if (cheatersHaveNoBalls[cheatIndex] == 'g')
 			{
 				cheatIndex++;
 			}
-			if (revertCheating[revertIndex] == 't')
-			{
-				revertIndex++;
-			}
-		}
-		else if ( Input.GetKeyDown (KeyCode.O))
-		{
-			if (cheatersHaveNoBalls[cheatIndex] == 'o')
-			{
-				cheatIndex++;
-			}
-			if (revertCheating[revertIndex] == 'o')
-			{
-				revertIndex++;
-			}
-		}
-		else if ( Input.GetKeyDown (KeyCode.N))
-		{
-			if (cheatersHaveNoBalls[cheatIndex] == 'n')
-			{
-				cheatIndex++;
-			}
-		}
-		else if ( Input.GetKeyDown (KeyCode.G))
-		{
-			if (cheatersHaveNoBalls[cheatIndex] == 'g')
-			{
-				cheatIndex++;
-			}
 		}
 		else if ( Input.GetKeyDown (KeyCode.D))
 		{
-			if (cheatersHaveNoBalls[cheatIndex] == 'd')
-			{
-				cheatIndex++;
-			}
-			if (revertCheating[revertIndex] == 'd')
-			{
-				revertIndex++;
-			}
+			AdvanceBothSequences('d');
 		}
 		else if ( Input.GetKeyDown (KeyCode.E))
 		{
-			if (cheatersHaveNoBalls[cheatIndex] == 'e')
-			{
-				cheatIndex++;
-			}
-			if (revertCheating[revertIndex] == 'e')
-			{
-				revertIndex++;
-			}
+			AdvanceBothSequences('e');
 		}
 		else if ( Input.GetKeyDown (KeyCode.F))
 		{
@@ -420,6 +379,22 @@
 		else if (revertIndex == revertCheating.Length)
 		{
 			Uncheat();
+		}
+	}
+	
+	/// <summary>
+	/// Handles a key that occurs in both sequences: each index moves on by one when the key is the
+	/// character its own sequence expects next, so one press can advance both, one or neither.
+	/// </summary>
+	private void AdvanceBothSequences(char key)
+	{
+		if (cheatersHaveNoBalls[cheatIndex] == key)
+		{
+			cheatIndex++;
+		}
+		if (revertCheating[revertIndex] == key)
+		{
+			revertIndex++;
 		}
 	}
 
